A straight-line cart never stands still around its goods. In the very update in which a loaded cart arrives, it sets up pushing the goods off, and in the very update in which goods finish sliding aboard, it sets off. Real carts need a moment to lock, centre and release a load, so simulated cycle times come out too short. We want an optional standstill, in seconds and settable per cart, before both of these steps. It defaults to none, and carts without it must run as they do today. The start-of-travel callback should fire when the cart really departs.

The cart logic is a small state machine: whichever function sits in _animatorFunc runs each frame, and each step picks its successor. Two of the hand-overs concern goods. On a loaded arrival the code aims _moveTargetPos at _targetPos, works out a horizontal _moveDelta at _pullingSpeed and installs Animator_Translate. When a receiving translate finishes, it works out the travel along _deviceObj.forward, installs Animator_Move, raises _AnimatorLevel to 1 and calls _startMoveCallBack.

Both hand-overs happen inside the frame that ends the previous step. The first shift of the new step therefore comes one frame later, whatever the frame rate, and nothing in these lines lets a caller ask for more. For a simulation of material handling that is a real gap: the time a cart spends clamping or releasing a load is part of its cycle, and leaving it out makes every loaded run look faster than the equipment could be.

I want the standstill as a setting on the animator, in seconds, with zero meaning no wait. A public field, _DwellSeconds, matches how _AnimatorLevel is already exposed right above it. One value for both stops is enough for now. Separate values for loading and unloading would be easy to add later, but nothing here suggests that anyone needs to tell them apart.

The wait itself belongs in the same mechanism as everything else, so it becomes one more function that _animatorFunc can hold. Animator_Dwell takes Time.deltaTime off a remaining time and, once nothing is left, runs the step that was put off. The alternative of testing a timer at the top of the arrival branches would mean entering the arrival code every frame of the wait, with its final position correction and its _isReceiving switch. A separate state keeps the arrival as something that happens once.

To put a step off I need it as something callable, so the two blocks of set-up code become StartGoodsPush and StartLoadedTravel with their statements in the order they have now. RunAfterDwell takes either one as an Action. If _DwellSeconds is zero or negative it calls the step straight away, inside the same frame, and nothing else changes. That immediate path matters: going through Animator_Dwell with a zero wait would cost every existing cart an extra frame at both stops.

Take a loaded arrival with goods at (4, 1, 0), _targetPos at (4, 1, 2), _pullingSpeed 1 and a steady frame time of 0.25. Under the present lines the arrival frame yields a _moveDelta of (0, 0, 0.25), and the goods can take their first step in the next frame. With _DwellSeconds left at 0 the new lines give the same _moveDelta in the same frame, because StartGoodsPush runs directly.

With _DwellSeconds at 1 the arrival frame only records the wait. The next four frames bring the remaining time to 0.75, 0.5, 0.25 and 0. On the fourth, StartGoodsPush computes the same (0, 0, 0.25), and the first step can come in the frame after that, so exactly four frames later than today. When the wait is no multiple of the frame time it runs up to the end of the frame that exhausts it: at 0.3 per frame a one second dwell also ends on the fourth frame, after 1.2 seconds. I accept that rounding, since steps here start on frame boundaries anyway.

Computing the step at the end of the wait rather than at its start is deliberate. Both blocks bake Time.deltaTime into _moveDelta, so a value taken before a long standstill would come from a frame that has little to do with the movement. Deferring the whole block also means that _targetPos and the goods position are read when the movement begins. _moveTargetPos is left alone by the wait, which the loaded travel relies on, because it measures its distance from that point and then adds to it.

The departure callback moves along with the travel set-up. _startMoveCallBack is documented as being called whenever a cart starts to travel, so calling it before a standstill would make that comment false and would tell the listener about a movement that has not begun. _isReceiving, on the other hand, is still cleared as soon as the goods are aboard, because by then the receiving part really is over, and the finished translate is not evaluated again during the wait.

_AnimatorLevel needs a defined meaning while the cart stands. Its summary gives 1 to a travelling cart and 0 to one that is idle or moving goods, so a dwelling cart should read 0. RunAfterDwell sets that explicitly when it starts a wait, and the summary gains the word. After a loaded arrival the line following the branch writes 0 in any case. LinearRgvMotion keeps a list of these animators, and if it uses the level to keep carts apart, it still has to be checked that a standing cart waiting to depart is handled like one still taking goods.

ResetTheDeviceObj binds the animator to another cart, and RgvAnimatorMgr hands animators out by type, so they are probably reused. A setting left over from the last cart would then silently slow down the next one, so the reset returns _DwellSeconds to 0 and the field's summary tells callers to set it afterwards. The reset does not assign _animatorFunc, and I leave it that way: a wait in progress plays out just as a movement in progress would. A stale _afterDwell is harmless too, because each new wait overwrites it before Animator_Dwell can use it.

CircularRGV_Animator overrides both Animator_Move and Animator_Translate, so it most likely gets no standstill from this. That fits the request, which is about carts running in straight lines, but the field is inherited and someone could set it there and wonder. I therefore say in the summary that an overridden step waits only if it goes through RunAfterDwell, and I make that method protected so the circular cart can adopt it later. Its own ResetTheDeviceObj calls the base one and keeps compiling, as the signature stays the same.

A test should first pin the default: with no dwell, both hand-overs set the same _moveDelta in the same frame, and the departure callback fires in the frame in which the goods come to rest. With a dwell, cart and goods should keep their positions throughout the wait, _AnimatorLevel should read 0, and the callback should come once, in the frame where the level becomes 1. A negative value should behave like zero, and a reset should bring the setting back to 0. Together those cover both stops and the reuse of an animator.

@@ -3,7 +3,8 @@
  * in _animatorFunc. Animator_Move shifts the cart, and any goods on it, by _moveDelta until
  * _moveTargetPos is reached. Animator_Translate slides the goods alone. An empty arrival ends the
  * task, or marks _isReceiving when a path name is set, so the next finished translate starts a
- * loaded move. A loaded arrival pushes the goods toward _targetPos and ends idle.
+ * loaded move. A loaded arrival pushes the goods toward _targetPos and ends idle. When
+ * _DwellSeconds is set, the cart first stands still before that loaded move and before that push.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,17 @@
     public class RGV_Animator : AnimatorBase
     {
         /// <summary>
-        /// 0 when idle or moving goods, 1 while the cart travels; the circular subclass also uses
-        /// 2.
+        /// 0 when idle, dwelling or moving goods, 1 while the cart travels; the circular subclass
+        /// also uses 2.
         /// </summary>
         public byte _AnimatorLevel;
+
+        /// <summary>
+        /// Seconds the cart stands still before it leaves with received goods and before it pushes
+        /// delivered goods off; 0 or less means no wait. Set it after ResetTheDeviceObj, which
+        /// clears it. A step overridden in a subclass waits only if it uses RunAfterDwell.
+        /// </summary>
+        public float _DwellSeconds;
 
         protected TransformComponent t_selfTransC;
         
@@ -26,6 +34,13 @@
         /// Called with the device index whenever a cart starts to travel.
         /// </summary>
         protected Action<int> _startMoveCallBack;
+
+        /// <summary>
+        /// Time left of the current dwell, and the step that follows it.
+        /// </summary>
+        private float _dwellLeft;
+        private Action _afterDwell;
+
         /// <summary>
         /// 重置RGV的状态
         /// </summary>
@@ -36,6 +51,8 @@
 	        t_selfTransC = t_transC;
 	        _deviceObj = t_deviceObj;
 	        _startMoveCallBack = t_callBack;
+	        // The dwell belongs to the cart, so the next cart does not inherit it.
+	        _DwellSeconds = 0f;
         }
         protected override void Animator_Null() { }
         
@@ -66,12 +83,7 @@
 			        // horizontally toward _targetPos at _pullingSpeed.
 			        _goodsInfo._GoodsObj.position += _moveDelta;
 			        
-			        _moveTargetPos = _targetPos;
-			        _moveDelta = _moveTargetPos - _goodsInfo._GoodsObj.position;
-			        _moveDelta.y = 0f;
-			        _moveDelta.Normalize();
-			        _moveDelta *= _pullingSpeed * Time.deltaTime;
-			        _animatorFunc = Animator_Translate;
+			        RunAfterDwell(StartGoodsPush);
 		        }
                 _AnimatorLevel = 0;
 	        }
@@ -96,15 +108,7 @@
         		if (_isReceiving)
         		{
         			_isReceiving = false;
-        			//要走到目标点
-        			var t_side = Vector3.Dot(_deviceObj.forward, _targetPos - _moveTargetPos);
-        			_moveTargetPos += t_side * _deviceObj.forward;
-        			//方向
-        			t_side = t_side < 0f ? -1 : 1;
-        			_moveDelta = _deviceObj.forward * (t_side * _moveSpeed * Time.deltaTime);
-        			_animatorFunc = Animator_Move;
-        			_AnimatorLevel = 1;
-        			_startMoveCallBack?.Invoke(_deviceIndex);
+        			RunAfterDwell(StartLoadedTravel);
         		}
         		else
         		{
@@ -122,6 +126,56 @@
         	_goodsInfo._GoodsObj.position += _moveDelta;
         }
 
+        /// <summary>
+        /// Starts the next step at once, or after the cart has stood still for _DwellSeconds.
+        /// </summary>
+        /// <param name="t_nextStep">Must set _animatorFunc to the function that runs next.</param>
+        protected void RunAfterDwell(Action t_nextStep)
+        {
+	        if (_DwellSeconds <= 0f)
+	        {
+		        t_nextStep();
+		        return;
+	        }
+	        _dwellLeft = _DwellSeconds;
+	        _afterDwell = t_nextStep;
+	        _AnimatorLevel = 0;
+	        _animatorFunc = Animator_Dwell;
+        }
+
+        private void Animator_Dwell()
+        {
+	        _dwellLeft -= Time.deltaTime;
+	        if (_dwellLeft > 0f)
+	        {
+		        return;
+	        }
+	        _afterDwell();
+        }
+
+        private void StartGoodsPush()
+        {
+	        _moveTargetPos = _targetPos;
+	        _moveDelta = _moveTargetPos - _goodsInfo._GoodsObj.position;
+	        _moveDelta.y = 0f;
+	        _moveDelta.Normalize();
+	        _moveDelta *= _pullingSpeed * Time.deltaTime;
+	        _animatorFunc = Animator_Translate;
+        }
+
+        private void StartLoadedTravel()
+        {
+	        //要走到目标点
+	        var t_side = Vector3.Dot(_deviceObj.forward, _targetPos - _moveTargetPos);
+	        _moveTargetPos += t_side * _deviceObj.forward;
+	        //方向
+	        t_side = t_side < 0f ? -1 : 1;
+	        _moveDelta = _deviceObj.forward * (t_side * _moveSpeed * Time.deltaTime);
+	        _animatorFunc = Animator_Move;
+	        _AnimatorLevel = 1;
+	        _startMoveCallBack?.Invoke(_deviceIndex);
+        }
+
         private bool IsRgvMoveToTargetPos()
         {
 	        return IsCompleteTheMove(_deviceObj.position, _moveTargetPos);
